A Bezier key's incoming tangent goes straight to native memory when it is set, and the previous value is lost. A tool that previews a tangent while the user drags, or a grid bound to keys, has no way to back out. Support the standard .NET begin, end and cancel editing contract on the key wrapper, so a cancelled edit puts the old tangent back. Previews must still reach the native key immediately. Callers should be able to see whether an edit is open and which value it started from. Disposing mid-edit keeps the last written value.

The setter of the tangent property stores the incoming float directly through the native pointer. That is right for a live preview, because whatever reads the native key sees the new slope at once. It also means the write is destructive: nothing on the wrapper remembers what was there before, since its only state is the native pointer and the ownership flag.

Suppose a key holds 0.5 and a user drags a handle so that a tool assigns 2.0 and then 3.0. With the present setter the native float becomes 2.0 and then 3.0, and 0.5 is gone unless the tool itself copied it first. Every tool offering an Escape key or a Cancel button has to keep that copy and remember to write it back. A generic control bound to the key cannot do this at all, because it finds no editing contract on the type.

.NET already has a contract for this situation, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Binding infrastructure looks for it on row objects, and hand-written tools can call the same three methods. I prefer it to a pair of methods with names of my own, because those would serve only code written especially for this class. The cost is one more using directive and one more interface on the class declaration; the existing interfaces stay where they are, so code that converts to them is unaffected.

There are two ways to give an edit its meaning. One is to hold new values in a managed field and push them to the native key when the edit ends. That makes cancelling trivial, but it breaks the preview: during the drag the native side would still see 0.5, and the getter would have to choose between the buffered and the native value. The other is to write through as now and remember the starting value. I take the second, so the getter and setter keep their exact statements and only the comment above them grows a sentence.

With that choice the example runs as follows. BeginEdit reads 0.5 into a private float and marks the edit open. Assigning 2.0 and 3.0 changes native memory exactly as before. CancelEdit marks the edit closed and assigns 0.5 back through Fintan, so the native float is 0.5 again. Had EndEdit been called instead, the edit would simply close and 3.0 would stay. Code that never begins an edit gets precisely the old results.

A second BeginEdit while an edit is open has to be harmless. Binding code can call it more than once for one row, and if each call took a fresh snapshot, a call arriving after 2.0 was written would make 2.0 the restore point. So BeginEdit returns early when an edit is already open, and the first snapshot stands. In the same spirit, CancelEdit and EndEdit without an open edit do nothing to the tangent; otherwise a stray cancel would write the field's default of zero into a perfectly good key.

A wrapper around a null pointer deserves a thought, because the new interface means a control may call BeginEdit on it without anyone asking for the tangent. Taking a snapshot there would dereference null. I let BeginEdit return without opening an edit in that case; there is no tangent to protect, and the later cancel or end then has nothing to act on. Reading or writing Fintan directly on such a wrapper behaves as it does now.

Disposal is the case that can do real harm. When the wrapper owns its pointer, the pointer is handed to Module1.biuj on the way out, and a CancelEdit arriving afterwards would write through an address that probably no longer belongs to us. The edit therefore has to be closed in Dispose(bool), before either branch reaches ReleaseUnmanaged. A late cancel then finds no open edit and leaves memory alone.

I also have to decide whether disposing mid-edit should roll back. I choose not to. The same method serves the finalizer, and a finalizer that writes an old tangent into native memory at some arbitrary later moment would be very hard to explain, especially for a wrapper that does not own the key. Keeping the last written value is also what disposal does today, so existing callers see no difference. I state this beside the code and in the comment in the public Dispose, because someone might reasonably expect the opposite.

The state lives on the wrapper, not on the native key, and this needs saying in the header comment. The custom marshaler builds a new non-owning wrapper for each non-zero pointer it receives, so two wrappers can easily refer to one key and compare equal while only one of them has an edit open. Cancelling on the other does nothing. Cancelling on the right one restores its snapshot even if the tangent was changed through the second wrapper meanwhile, since both write the same float. A shared table keyed by address would avoid that, but it would need its own lifetime rules for addresses that get reused, which is far too much for undoing one drag.

Two small read-only properties complete the feature. IsEditing tells a tool whether a cancel would have any effect, which matters because disposal and null pointers can leave no edit open. FintanBeforeEdit gives the value a cancel would restore, so a panel can show old and new side by side. With no edit open it returns the current tangent, so comparing it with Fintan then reports no pending difference for an ordinary value. In the example it gives 0.5 throughout the drag while Fintan gives 2.0 and then 3.0.

BeginEdit and CancelEdit go through the Fintan property instead of the raw pointer. Fintan is virtual, so a derived wrapper that reads or stores the tangent differently gets a matching snapshot and restore. CancelEdit clears the flag before writing, so an override that inspects IsEditing during the restore sees the edit as already closed. The new members are virtual too, in keeping with the property next to them.

A test can pin all this down without the host by pointing a non-owning wrapper at a pinned or stack-allocated float, cast to the native type. It should check that a cancel after 0.5, 2.0, 3.0 leaves 0.5, that an end leaves 3.0, and that a repeated begin after 2.0 still restores 0.5. It should also check that the raw float shows 2.0 while the edit is open, that a cancel with no edit changes nothing, and that a cancel after Dispose leaves the last written value. A wrapper over null should accept begin, cancel and end with IsEditing remaining false.

@@ -3,10 +3,13 @@
  * it to Module1.biuj when owned. Dispose and the finalizer both reach ReleaseUnmanaged, which
  * clears owning_ so that call happens at most once. Equality and hashing use the native address,
  * so separate wrappers of one pointer compare equal.
+ * BeginEdit remembers the tangent so that CancelEdit can write it back. That state belongs to the
+ * wrapper, not to the native key: another wrapper of the same pointer does not share the edit.
  */
 namespace Autodesk.Max.Wrappers
 {
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
@@ -14,11 +17,17 @@
 
 	using MaxSDK;
 
-	public partial class IGameBezierKey : Autodesk.Max.IImplementable, IUnmanagedContainerIGameBezierKey, Autodesk.Max.IIGameBezierKey
+	public partial class IGameBezierKey : Autodesk.Max.IImplementable, IUnmanagedContainerIGameBezierKey, Autodesk.Max.IIGameBezierKey, IEditableObject
 	{
 		private unsafe global::IGameBezierKey* unmanaged_;
 
 		protected bool owning_;
+
+		// True between BeginEdit and the matching EndEdit, CancelEdit or Dispose.
+		private bool editing_;
+
+		// Tangent found by BeginEdit; only meaningful while editing_ is true.
+		private float fintanBeforeEdit_;
 
 		private unsafe void ReleaseUnmanaged()
 		{
@@ -100,6 +109,7 @@
 			get
 			{
 				// Reads and writes the first float stored at the native address, with no offset.
+				// Writes reach native memory at once, also while an edit is open.
 				return *(float*)unmanaged();
 			}
 			set
@@ -108,9 +118,58 @@
 			}
 		}
 
+		public virtual bool IsEditing
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return editing_;
+			}
+		}
+
+		public virtual float FintanBeforeEdit
+		{
+			get
+			{
+				// With no edit open there is nothing to go back to, so this is the current tangent.
+				return (editing_?fintanBeforeEdit_:Fintan);
+			}
+		}
+
+		public virtual unsafe void BeginEdit()
+		{
+			// Data binding may call this repeatedly; the first call fixes the value to restore.
+			// A null pointer has no tangent to remember, so no edit is opened for it.
+			if (editing_ || unmanaged()==null)
+			{
+				return;
+			}
+			fintanBeforeEdit_ = Fintan;
+			editing_ = true;
+		}
+
+		public virtual void EndEdit()
+		{
+			// The tangent is already in native memory, so accepting it only closes the edit.
+			editing_ = false;
+		}
+
+		public virtual void CancelEdit()
+		{
+			if (!editing_)
+			{
+				return;
+			}
+			editing_ = false;
+			Fintan = fintanBeforeEdit_;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// Close any open edit without restoring the tangent: the finalizer must not write to the
+			// native key, and a later CancelEdit must not write to a released one.
+			editing_ = false;
 			if (disposing)
 			{
 				ReleaseUnmanaged();
@@ -125,6 +184,7 @@
 		{
 			Dispose(true);
 			// Dispose(true) has already run ReleaseUnmanaged, so the finalizer is suppressed.
+			// An edit still open was closed there too, with the tangent left as last written.
 			GC.SuppressFinalize(this);
 		}
 	}
